When the game runs in Arabic, cutscene lines are not typed out. The whole line appears at once, is reported finished 0.2 seconds later however long it is, and showing the line fully or stopping it does nothing.

Arabic lines should type out too, with speed, punctuation pause and closing delay adjustable in the Inspector. Showing a line fully reveals the rest; stopping halts typing where it stands. A line is reported finished only shortly after its full text is out, even if cleared or hidden midway, but not if a new line replaces it. Animator-driven languages must behave as before.

The speaker has two ways of putting a line on screen. With the animator, SayLine hands the text to ShowText and the typewriter does the pacing. Without it, which is what happens when the localizer reports Arabic, SayLine assigns the string to _myText, has pcTextPreparer reshape it, and schedules OnTextShowed by name with a fixed 0.2 second Invoke. Nothing in that second path has any notion of a line being in progress.

That missing notion is the cause of everything else. ShowCurrentLineFully and StopShowingText each act only when _UseAnimator is true, because in direct mode there is nothing to skip or stop. The finish report is equally blind: a two-word line and a four-sentence line are both declared done after the same 0.2 seconds, so a cutscene that advances on that report probably moves on well before a long Arabic line can be read.

The tempting shortcut is to turn the animator back on for Arabic. I don't want that: it is switched off on purpose in this mode, and the text needs a reshaping pass over the complete string, which the typewriter would have to cooperate with. Another option is to assign growing substrings. That is worse, since Arabic letters change form with their neighbours and the wrapping would shift while the line grows.

So the whole line gets written and reshaped once, exactly as now, and is then uncovered through TextMeshPro's maxVisibleCharacters. Layout and letter forms are settled before the first character shows, and only visibility changes afterwards. Before writing a new line I lift any limit left over from an unfinished one, so the reshaping helper always works on a fully visible text.

The line needs a small state of its own: idle, typing, stopped, or ending. One timer is enough, counting down to the next character while typing and to the finish report while ending. I keep this apart from _FadeState, because a line can be typing while the group is still fading in, and mixing the two would complicate both.

Take "Hello there", 11 characters, with frames of 0.02 seconds. Today all 11 are visible as soon as SayLine returns and the report follows about 0.2 seconds later. At the new default of 30 characters per second, the first Update uncovers one character and leaves the timer at about 0.013; the second uncovers another; the third uncovers none. The eleventh character is due at about 0.333 seconds, so it appears on the seventeenth Update, and the report comes roughly 0.2 seconds after that.

Pauses make dialogue read naturally, so a punctuation mark followed by whitespace adds 0.25 seconds by default. In "Wait. Go" the full stop appears at about 0.133 seconds, the space after it only at about 0.417, and the final letter at about 0.483. Requiring whitespace next means "3.5" gets no pause and "..." gets one instead of three. The set of marks includes the Arabic question mark, comma and semicolon, since those are the ones this mode will mostly meet.

The character count has to come from TextMeshPro's own textInfo, because string length would also count rich text tags. Measuring needs an active object, though, and the group may still be switched off when SayLine is called. I therefore measure on the first typing step inside Update, after the fade has had its turn. That means splitting the fade out of Update into its own method and running the line step second, and only when the animator is off.

If the text is inactive when a typing step comes round, for instance because the speaker is hidden straight after SayLine or finishes fading out mid-line, nobody can see it. In that case the line jumps to its ending state and is still reported after the usual delay. Letting it stall would be dangerous, because today the report arrives regardless and a sequence may be waiting for it. ClearLine follows the same rule: it empties the text and lets a pending report through.

Skipping uncovers everything and starts the closing delay; if the line is already ending, the remaining delay is kept, so repeated skips cannot push the report back. Stopping freezes the visible count and sends no report until the line is shown fully or cleared. A new SayLine overwrites the state, so the earlier line's report disappears. At present two quick lines leave two Invokes pending, and the first one can fire during the second line.

When the delay runs out I go to idle before calling OnTextShowed. A listener could well say the next line from inside that callback, and resetting afterwards would wipe out the line it had just started. Dropping the Invoke also removes the dependency on the method's name as a string.

The three tuning values are public fields beside the existing settings, so they show up in the Inspector like the rest. The closing delay defaults to the present 0.2. A speed of zero or less uncovers the whole line on the next step, which gives anyone who prefers the old look a way to have it, and checking it on every step also avoids dividing by zero if the value is changed mid-line.

Two things deserve a check in the running game. The reveal follows TextMeshPro's character order, which is reading order if the text is held logically and laid out right to left; if the reshaping helper reverses the string instead, the uncovering would run the wrong way. Also, the report now depends on Update, so disabling the component pauses the line along with the fade, where an Invoke would probably still have fired.

The animator path keeps its calls as they are. I know of a cutscene test that says "Hello there", checks the alpha, shows the line fully and fades out, and those calls keep their signatures. New tests should run in Arabic mode and pin down that no report comes before the full text is out, that skipping leads to exactly one report, that stopping freezes the visible count, that a replaced line is never reported, and that a line hidden right after SayLine still is.

@@ -1,7 +1,8 @@
 /*
  * Shows a cutscene speaker's dialogue in a canvas group that fades in and out, typing each line
  * through the Febucci text animator or, when the localizer reports Arabic, writing it straight
- * into the TextMeshPro text and reshaping it. Awake hides the group, picks the text mode and
+ * into the TextMeshPro text, reshaping it and letting Update uncover it character by character.
+ * Awake hides the group, picks the text mode and
  * applies optional bold, mirror, right-to-left and right-align settings to the TMP_Text components
  * it finds under the group. FadeIn, FadeOut and SayLine only change _FadeState; Update then moves
  * the group's alpha each frame and switches its object on or off. When a line is done,
@@ -20,6 +21,14 @@
     public bool _FlipTextX = false;
     public bool _SetTextBold = false;
 
+    [HeaderAttribute("Direct Text (animator off)")]
+    // Characters uncovered per second; 0 or less shows the whole line at once.
+    public float _DirectCharsPerSecond = 30.0f;
+    // Extra seconds to wait after a punctuation mark that is followed by whitespace.
+    public float _DirectPunctuationPause = 0.25f;
+    // Seconds between the full line being visible and it being reported as finished.
+    public float _DirectEndDelay = 0.2f;
+
     // References
     [HeaderAttribute("Self Refs")]
     public CanvasGroup _myCanvasGroup;
@@ -45,6 +54,26 @@
 
     // Arabic Check
     bool _IsArabic = false;
+
+    // Direct Text Typing
+    private enum EDirectLine
+    {
+        Idle,
+        Typing,
+        Stopped,
+        Ending
+    }
+
+    // Full stop, comma and so on, then the ellipsis and the Arabic question mark, comma and
+    // semicolon.
+    private const string _DirectPauseMarks = ".,!?;:\u2026\u061F\u060C\u061B";
+
+    private EDirectLine _DirectLine = EDirectLine.Idle;
+    // Negative until the current line has been measured.
+    private int _DirectCharCount = -1;
+    private int _DirectCharsShown = 0;
+    // Counts down to the next character while Typing, and to the finish report while Ending.
+    private float _DirectTimer = 0.0f;
 
     // Init
     private void Awake()
@@ -156,14 +185,8 @@
         }
         else
         {
-            _myText.text = inText;
-
-            if (_IsArabic)
-                pcTextPreparer.AdjustArabicMultilineText(_myText, true);
-
-            // Invoke looks the method up by name, so renaming OnTextShowed breaks this; it reports
-            // the line done 0.2 seconds later.
-            Invoke("OnTextShowed", 0.2f);
+            // Update types the line out from here and reports its end.
+            StartDirectLine(inText);
         }
     }
 
@@ -171,6 +194,8 @@
     {
         if (_UseAnimator)
             _myTextAnimator.SkipTypewriter();
+        else
+            FinishDirectLine();
     }
 
     // Clears current line
@@ -191,6 +216,9 @@
         else
         {
             _myText.text = "";
+
+            // Nothing is left to type, but a line in progress is still reported as finished.
+            FinishDirectLine();
         }
     }
 
@@ -198,6 +226,105 @@
     {
         if (_UseAnimator)
             _myTextAnimator.StopShowingText();
+        else if (_DirectLine == EDirectLine.Typing)
+            _DirectLine = EDirectLine.Stopped;
+    }
+
+    // Direct text typing, used when the animator is off
+    private void StartDirectLine(string inText)
+    {
+        // Lift the limit left by an unfinished line, so the reshaping works on a fully visible
+        // text.
+        _myText.maxVisibleCharacters = int.MaxValue;
+        _myText.text = inText;
+
+        if (_IsArabic)
+            pcTextPreparer.AdjustArabicMultilineText(_myText, true);
+
+        // Overwriting the state drops an earlier line that was still typing or ending.
+        _myText.maxVisibleCharacters = 0;
+        _DirectLine = EDirectLine.Typing;
+        _DirectCharCount = -1;
+        _DirectCharsShown = 0;
+        _DirectTimer = 0.0f;
+    }
+
+    private void FinishDirectLine()
+    {
+        _myText.maxVisibleCharacters = int.MaxValue;
+
+        // A line that is already ending keeps its remaining delay; an idle one has no report left.
+        if (_DirectLine == EDirectLine.Typing || _DirectLine == EDirectLine.Stopped)
+        {
+            _DirectLine = EDirectLine.Ending;
+            _DirectTimer = _DirectEndDelay;
+        }
+    }
+
+    private void UpdateDirectLine()
+    {
+        if (_DirectLine == EDirectLine.Typing)
+        {
+            TypeDirectLine();
+        }
+        else if (_DirectLine == EDirectLine.Ending)
+        {
+            _DirectTimer -= Time.deltaTime;
+            if (_DirectTimer > 0.0f)
+                return;
+
+            // Go idle first, because a listener may say the next line from inside the callback.
+            _DirectLine = EDirectLine.Idle;
+            OnTextShowed();
+        }
+    }
+
+    private void TypeDirectLine()
+    {
+        // An inactive text is not seen and cannot be measured, so its line just runs to the end.
+        if (_DirectCharsPerSecond <= 0.0f || !_myText.gameObject.activeInHierarchy)
+        {
+            FinishDirectLine();
+            return;
+        }
+
+        if (_DirectCharCount < 0)
+        {
+            // Counted from the text info, which leaves out rich text tags.
+            _myText.ForceMeshUpdate();
+            _DirectCharCount = _myText.textInfo.characterCount;
+        }
+
+        // A long frame can uncover several characters.
+        _DirectTimer -= Time.deltaTime;
+        while (_DirectTimer <= 0.0f && _DirectCharsShown < _DirectCharCount)
+        {
+            _DirectTimer += GetDirectCharDelay(_DirectCharsShown);
+            _DirectCharsShown++;
+        }
+
+        if (_DirectCharsShown >= _DirectCharCount)
+            FinishDirectLine();
+        else
+            _myText.maxVisibleCharacters = _DirectCharsShown;
+    }
+
+    // Seconds to wait after the given character before the next one
+    private float GetDirectCharDelay(int inIndex)
+    {
+        float _Delay = 1.0f / _DirectCharsPerSecond;
+
+        if (inIndex + 1 < _DirectCharCount)
+        {
+            char _Current = _myText.textInfo.characterInfo[inIndex].character;
+            char _Next = _myText.textInfo.characterInfo[inIndex + 1].character;
+
+            // Needing whitespace next gives "3.5" no pause and "..." only one.
+            if (_DirectPauseMarks.IndexOf(_Current) >= 0 && char.IsWhiteSpace(_Next))
+                _Delay += _DirectPunctuationPause;
+        }
+
+        return _Delay;
     }
 
     // End of line
@@ -209,6 +336,15 @@
     }
 
     private void Update()
+    {
+        UpdateFade();
+
+        // Comes after the fade, so the group is already switched on when a new line is measured.
+        if (!_UseAnimator)
+            UpdateDirectLine();
+    }
+
+    private void UpdateFade()
     {
         if (_FadeState == EFadeState.FadeIn)
         {
